Let users open an encoder's live video on its sub stream by choice. Today the stream is picked for them: one-window layouts always get the main stream, and multi-window layouts get the sub stream only when CPU load is high. Someone on a slow link with an idle CPU cannot ask for the lighter stream. The encoder's right-click menu should offer this when live viewing is allowed and the encoder has a sub stream. TV walls keep showing the main stream, so encoders in the TV wall list should not offer it. Existing ways of opening video must behave as before.

Opening live video today means accepting whatever stream the code selects. In the parameterless `OpenRealTimeVideo`, a window whose parent is a `TVWallScreen` is opened with `VideoWinUseTypes.RealTime`. A window in a `OneDM` or `OneDM_Simple` layout is opened the same way, with `IsOpenSub` set to false. Only what is left over reaches `IsUseSubFlowOpenVideo`, and that is the single route to `VideoWinUseTypes.RealTimeSub`.

That test is about CPU load, which is only one reason to want the lighter stream. A user with a fast machine and a thin network link never passes it, so every window pulls the main stream. In a one-window layout the test is not even consulted. The building blocks for the sub stream are already in place; what is missing is a way for a person to ask for it.

The natural place to ask is the encoder's context menu, next to the video switch. I add a menu item, `_subVideoMenu`, labelled "打开子码流视频", built once in `InitMenuButtonData` like its neighbours and given a literal `ControlName`, the way the node-information item is. A new key in the style of "VideoSwitchHeader" probably needs a matching resource in another file, and I want this to stand on its own.

I consider turning the automatic choice into a setting instead, for example "always prefer the sub stream". That changes what the ordinary video switch does for every encoder, and it still does not let someone view one camera on the light stream and the next on the full one. A separate command leaves the existing one alone and makes the choice per opening, which matches how the need arises.

The item belongs under the same `IsPlayRealTime` right as the video switch, since it shows the same live picture. It also needs `EntityItem.SubFlowEntity` to be present, otherwise it promises a stream that does not exist. Because the menu list is rebuilt on each call to `InitEncoderContextMenu`, the condition is evaluated there and not when the item object is created. If an encoder's sub stream becomes known late, the next rebuild picks it up.

TV walls need separate thought. The present code opens the main stream for any TV wall screen and never touches `IsOpenSub` on that path, so I take the main stream there to be deliberate. An item reading "sub stream" in the TV wall explorer would then do something other than what it says, so I leave it out when `ModuleUseType` is "TVWallExplorer". That value is probably set by the time the menu is built, but it still has to be checked. If it arrived late, the item would appear and open the main stream, which is misleading but harmless.

For the opening itself, I do not want a third copy of the window logic. The overload that takes an `AVideoWin` tests for a TV wall screen and then for a one-window layout, in the same order as the parameterless one. I let that chain become a private method, `OpenVideoInWin`, with an `isSub` argument, and have both overloads call it with false. It already begins with a null test on the window, so the parameterless overload can hand it the result of `GetPlayVideoWin` directly, and no window still means nothing opens.

Inside the chain the position of the new branch matters. It comes after the TV wall test, so a wall screen keeps the main stream even if a request from another module lands on one. It comes before the layout test, so an explicit request also wins in `OneDM` and `OneDM_Simple`. Put after the layout test, it would be ignored in exactly the case where the user has no other route to the sub stream. The branch sets `IsOpenSub` to true, as the automatic path does when it picks the sub stream.

Take an encoder with a sub stream, an idle CPU and a window in a multi-window layout. Under the present lines the only live command ends in `OpenVideoWin` with `RealTime` and `IsOpenSub` false. With the new item the same window gets `RealTimeSub` and `IsOpenSub` true, while the ordinary switch still gives `RealTime` and false. For a `OneDM` window the ordinary switch gives `RealTime` whatever the CPU is doing, and the new item gives `RealTimeSub`.

The public method behind the item, `OpenSubRealTimeVideo`, checks `SubFlowEntity` again. A menu can be older than the encoder's current configuration, and other code may call the method without any menu. Falling back silently to the main stream would give the user the heavy stream they were avoiding, so I show a short message and open nothing. After that it asks the same "是否重复打开视频？" question when `RealTimeCount` is at least 1, so a second window is still confirmed.

The command differs from the video switch in one respect. The switch closes the video when the state is `RealTime`; the new item always opens. I keep it that way because its label says open, and closing stays with the switch. It therefore acts for both `Normal` and `RealTime` and does nothing in any other state, including offline. While video is already live, the duplicate question is what the user meets first.

Callers should not notice the restructuring. `Entity` calls `OpenRealTimeVideo()` on this control, and its signature and stream choice stay the same. `FavoritesEncoderControl` declares its own `OpenRealTimeVideo()`, so I give the sub-stream method its own name to keep clear of that hiding; it still gets its window through the overridden `GetPlayVideoWin`.

The extra item does shift positions in the menu list. The first separator index is taken from `ContextMenuData.Count` after the first group is filled, so it moves along by itself. The comment there works an example ending in index 3, which holds only without the new item, so I qualify it. `MonitorEncoderControl` overrides `InitEncoderContextMenu` and calls the base version; whether it relies on fixed positions afterwards still has to be checked.

A test should pin down the menu first: the item follows the video switch when live viewing is allowed and a sub stream exists, and is absent without the right, without a sub stream, or in the TV wall explorer. It should then cover the stream for each parent: `RealTime` on a wall screen for both commands, and `RealTimeSub` with `IsOpenSub` true in one-window and multi-window layouts for the explicit request. Finally, the ordinary opening should keep giving `RealTime` in one-window layouts and follow the CPU test elsewhere, and a null window should open nothing on any route.

@@ -39,6 +39,7 @@
         #region 菜单按钮数据
         private SeparatorControlData _menuSeparator;//菜单-分隔条
         private NormalMenuItemControlData _videoSwitchMenu;//菜单-视频开关
+        private NormalMenuItemControlData _subVideoMenu;//菜单-打开子码流视频
         private NormalMenuItemControlData _recordSwitchMenu;//菜单-录像开关
         private NormalMenuItemControlData _entityInfoMenu;//菜单-查看节点信息
         private NormalMenuItemControlData _ptzPresetMenu;//菜单-设置预置位
@@ -89,6 +90,11 @@
             {
                 ControlNameKey = "VideoSwitchHeader", 
                 ControlCommand = new DelegateCommand((param) => ExVideoSwitchCmd())
+            };
+            _subVideoMenu = new NormalMenuItemControlData()
+            {
+                ControlName = "打开子码流视频", 
+                ControlCommand = new DelegateCommand((param) => ExSubVideoCmd())
             };
             _recordSwitchMenu = new NormalMenuItemControlData()
             {
@@ -221,6 +227,10 @@
             if (GlobalBinding.Instance.AccessOper.IsPlayRealTime)
             {
                 _relationEncoder.ContextMenuData.Add(_videoSwitchMenu);
+                // Offered only when there is a sub stream to open. TV wall screens always play the
+                // main stream, so encoders of the TV wall explorer do not get the item.
+                if (_relationEncoder.EntityItem.SubFlowEntity != null && _relationEncoder.ModuleUseType != "TVWallExplorer")
+                    _relationEncoder.ContextMenuData.Add(_subVideoMenu);
                 existClass = true;
             }
             if (GlobalBinding.Instance.AccessOper.IsPlayRecord)
@@ -234,7 +244,8 @@
             existClass = true;
 
             // The index is taken before the PTZ group is added. Example: with live and recorded
-            // playback allowed, the list is video, record, info, so the index is 3. Adding preset
+            // playback allowed and no sub-stream item, the list is video, record, info, so the
+            // index is 3 (the sub-stream item would make it 4). Adding preset
             // and cruise and then inserting at 3 gives video, record, info, separator, preset,
             // cruise.
             int firstClassIndex = _relationEncoder.ContextMenuData.Count;
@@ -283,41 +294,7 @@
             }
             
             // The subclass picks the window; null means no window is available, and nothing opens.
-            var monitorVideoWin = GetPlayVideoWin();
-            if(monitorVideoWin != null)
-            {
-                //>优先从电视墙抓取播放的视频窗
-                if (monitorVideoWin.ParentObject is TVWallScreen)
-                {
-                    monitorVideoWin.OpenVideoWin(_relationEncoder, VideoWinUseTypes.RealTime);
-                    return;
-                }
-
-                // A window whose parent is not a TV wall screen is cast to VideoWinOperator.
-                // One-window layouts always take the main stream, since the picture fills the
-                // view.
-                if (((VideoWinOperator)monitorVideoWin.ParentObject).LayoutType == LayoutTypes.OneDM
-                    || ((VideoWinOperator)monitorVideoWin.ParentObject).LayoutType == LayoutTypes.OneDM_Simple)
-                {
-                    monitorVideoWin.OpenVideoWin(_relationEncoder, VideoWinUseTypes.RealTime);
-                    monitorVideoWin.IsOpenSub = false;
-                }
-                else
-                {
-                    // In a multi-window layout the sub stream is used only when CPU load is high
-                    // and a sub stream exists. IsOpenSub records which stream was chosen.
-                    if (IsUseSubFlowOpenVideo(_relationEncoder))
-                    {
-                        monitorVideoWin.OpenVideoWin(_relationEncoder, VideoWinUseTypes.RealTimeSub);
-                        monitorVideoWin.IsOpenSub = true;
-                    }
-                    else
-                    {
-                        monitorVideoWin.OpenVideoWin(_relationEncoder, VideoWinUseTypes.RealTime);
-                        monitorVideoWin.IsOpenSub = false;
-                    }
-                }
-            }
+            OpenVideoInWin(GetPlayVideoWin(), false);
         }
 
         /// <summary>
@@ -338,6 +315,39 @@
                     return;
             }
 
+            OpenVideoInWin(videoWin, false);
+        }
+
+        /// <summary>
+        /// 打开实时播放视频[子码流]
+        /// </summary>
+        public void OpenSubRealTimeVideo()
+        {
+            // The menu can be older than the encoder's configuration, so the sub stream is checked
+            // again here. The main stream is not opened in its place.
+            if (_relationEncoder.EntityItem.SubFlowEntity == null)
+            {
+                MessageBox.Show("该节点没有子码流，无法打开！");
+                return;
+            }
+
+            if (_relationEncoder.RealTimeCount >= 1)
+            {
+                var msgResult = MessageBox.Show("是否重复打开视频？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (msgResult != MessageBoxResult.Yes)
+                    return;
+            }
+
+            OpenVideoInWin(GetPlayVideoWin(), true);
+        }
+
+        /// <summary>
+        /// 在视频窗中打开实时视频
+        /// </summary>
+        /// <param name="videoWin">视频窗[为null时不打开]</param>
+        /// <param name="isSub">是否指定子码流[false时自动选择码流]</param>
+        private void OpenVideoInWin(AVideoWin videoWin, bool isSub)
+        {
             if (videoWin != null)
             {
                 //>优先从电视墙抓取播放的视频窗
@@ -345,6 +355,15 @@
                 {
                     videoWin.OpenVideoWin(_relationEncoder, VideoWinUseTypes.RealTime);
                 }
+                // An explicit request wins over the layout and CPU rules below.
+                else if (isSub)
+                {
+                    videoWin.OpenVideoWin(_relationEncoder, VideoWinUseTypes.RealTimeSub);
+                    videoWin.IsOpenSub = true;
+                }
+                // One-window layouts take the main stream, since the picture fills the view. Other
+                // layouts use the sub stream only when CPU load is high and a sub stream exists.
+                // IsOpenSub records which stream was chosen.
                 else if (((VideoWinOperator)videoWin.ParentObject).LayoutType == LayoutTypes.OneDM
                     || ((VideoWinOperator)videoWin.ParentObject).LayoutType == LayoutTypes.OneDM_Simple)
                 {
@@ -440,6 +459,17 @@
             else if (_relationEncoder.EntityState == EntityStates.RealTime)
                 CloseRealTimeVideo();
             System.Diagnostics.Debug.WriteLine("ContextMenu is Execute!");
+        }
+
+        /// <summary>
+        /// 菜单事件——打开子码流视频
+        /// </summary>
+        private void ExSubVideoCmd()
+        {
+            // This item only opens; closing stays with the video switch. An offline encoder is
+            // ignored.
+            if (_relationEncoder.EntityState == EntityStates.Normal || _relationEncoder.EntityState == EntityStates.RealTime)
+                OpenSubRealTimeVideo();
         }
 
         /// <summary>
